Saving on the profile screen is fragile. If the user leaves while Save or Skip is still sending, the save is cancelled and silently forgotten. If Skip fails, farm setup opens straight over the error alert. Both actions can be tapped again while a request is running, and after the screen is recreated Save no longer knows there are edits.

An interrupted save should finish when the user returns, even after recreation. A failed save should offer Save to try again or OK to accept it, with Skip continuing only after OK. Save and Skip should be unavailable while the profile loads or saves.

The screen treats its load and its save differently. The load has a flag that stays true when the request is cancelled, so the next resume tries again, and that flag goes into the saved-instance bundle. The save has nothing like it. OnPause calls CancelAllRequests, the result comes back cancelled, and the Cancelled case in HandleSetData is a bare break. The progress bar goes away and nothing remembers that the user asked for anything.

Take a user who presses Skip and then goes to the home screen before the request ends. Under the present lines the result has IsCancelled true, so BtnSkip_Click does not start FarmSetupActivity, and on return the user finds the same screen with no hint that the save was dropped. With the new lines the pending action is ContinueToFarmSetup, it survives the cancelled result, and OnResume sends the model again. When that succeeds, farm setup opens as the user wanted.

The second weakness is the failed Skip. An error is not a cancellation, so the handler shows the alert and immediately starts FarmSetupActivity. If the service answers with an error whose message is "Timeout", the user gets an alert and, at once, another screen on top of it. I want that error to be a question the user answers first: Save sends again, OK accepts the failure and moves on to farm setup. OK has to keep moving on, otherwise somebody whose save keeps failing could never leave through Skip.

The two entry points differ in what follows the save, so I describe that with a small enum, SaveAction, with None, Close and ContinueToFarmSetup. One field holds the action that is not settled yet. A plain boolean would say that a save is owed but not whether farm setup should follow, and after recreation there is no awaiting click handler left to remember it. That is also why the code that opens farm setup moves out of BtnSkip_Click and into the shared result handling.

The other obvious route is to stop cancelling saves in OnPause and let them run on. I do not take it. CancelAllRequests covers loads and saves together, so separating them would mean changing the controller, and a request that outlives the fragment has no screen to report an error to. Repeating the save on resume follows the pattern the load already sets and keeps the work in this fragment.

Timing needs care. The cancelled result may arrive after OnResume has already run, in which case IsLoading is still true and a restart from OnResume is refused. So SaveProfile itself loops: if the result is cancelled, a pause happened during that request, and the fragment is no longer paused, it sends once more. If the fragment is still paused, it leaves the loop with the action kept, and OnResume picks it up. Exactly one of the two paths resends.

I track the pause with my own field and do not read IsResumed there. CancelAllRequests might complete the awaited task right inside OnPause, and I do not want to depend on what IsResumed reports at that moment. Both flags are set before the cancel call for the same reason. A cancellation that comes without any pause clears the action, so nothing can loop on a controller that cancels for reasons of its own.

The failure question must survive the lifecycle too. I keep the message in a field, close the dialog in OnPause so that it does not outlive its window, and show it again from OnResume. An error that arrives while paused takes the same path: the message is stored, no dialog opens, and the user sees it on return. A null message becomes an empty string, because null is what separates a save still to be sent from one that has failed and awaits an answer.

The bundle gains three entries: the dirty flag, the action as an integer and the error message. The existing keys stay as they are. Restoring the dirty flag matters on its own account: the edited model and view states already come back in OnCreate, yet mIsDirty starts as false on the new instance, so the Save item is told that nothing has changed. If the screen is recreated with one edited field, IsDirty is false today and will be true.

Both actions also need to be blocked while a request is out. Today Save is enabled from IsDirty alone, so two quick taps call SetData twice, and Skip during the first load can send the empty ModelData created in OnCreate. I make the Save item depend on IsDirty and not IsLoading, and disable the Skip button while IsLoading is true. SaveProfile checks IsLoading as well, since a tap may already be queued when the controls change. The cost is that Skip has to wait for the profile load to end, which I accept in exchange for not sending an empty profile.

UpdateUiIsLoading now refreshes the menu item as well. OnResume already ends by calling it, so the restored dirty state reaches the menu even if the menu was built before the fragment counted as resumed, when UpdateUiMenuSave does nothing.

Some behaviour stays deliberately. The Save item still stops at the first view state with an error before sending, and Skip still sends without that check. A successful save still sets Result.Ok and finishes the activity, and for Skip farm setup starts after that. Accepting a failed Save leaves the user on the screen with the edits. TellMeMoreActivity creates the fragment through NewInstance, which keeps its signature, so it needs no change. I also check Activity before starting farm setup, because a result can now reach that code through an instance that has been detached.

One risk is that a cancelled request may already have reached the service, in which case the same profile is sent twice. The call passes the whole model, so the second send probably just writes the same values again, but that should be checked against the controller. The dialog reuses the existing App_Save and App_OK texts, so no new translations are needed.

Tests should pin down the combinations. A cancelled result after a pause keeps the action and leads to one further SetData call on resume, whether that result arrives before or after the resume. A cancelled result without a pause leaves nothing pending. An error from Skip starts no activity until OK is pressed, while Save on the dialog sends again with the same action. A round trip through the bundle restores the action, the message and the dirty flag. Finally, a second Save or Skip while IsLoading is true must not reach the controller.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's profile properties in an editable list, loads the profile through
  * TellMeMoreController on first resume, and saves it through the same controller from the Save
- * menu item or the Skip button. The user model, per-property view states, scroll offsets and
- * first-load flag go into the saved-instance bundle and come back in OnCreate; the controller
- * turns the model into a string and back. Adapter and button events are attached in OnResume and
- * detached in OnPause, which also cancels controller requests. Tapping the gender row opens an
+ * menu item or the Skip button. The user model, per-property view states, scroll offsets,
+ * first-load flag, dirty flag and unsettled save go into the saved-instance bundle and come back
+ * in OnCreate; the controller turns the model into a string and back. Adapter and button events
+ * are attached in OnResume and detached in OnPause, which also cancels controller requests. A
+ * save cancelled that way is sent again on the next resume, and a failed save asks the user
+ * whether to try again or to accept the failure. Tapping the gender row opens an
  * EnumInputDialog, whose confirm callback writes the chosen value back through the adapter.
  */
 using System;
@@ -61,6 +63,39 @@
         private bool mIsDirty;
 
         /// <summary>
+        /// What the user asked for when starting a save. The values go into the saved-instance
+        /// bundle as integers.
+        /// </summary>
+        private enum SaveAction
+        {
+            /// <summary>No save is waiting to be settled.</summary>
+            None = 0,
+
+            /// <summary>The Save menu item: a successful save closes the screen.</summary>
+            Close = 1,
+
+            /// <summary>The Skip button: farm setup opens once the save is settled.</summary>
+            ContinueToFarmSetup = 2
+        }
+
+        /// <summary>
+        /// The action of a save that is running, was interrupted by a pause, or has failed and
+        /// waits for the user's answer. None in all other cases.
+        /// </summary>
+        private SaveAction mPendingSave = SaveAction.None;
+        /// <summary>
+        /// Message of a failed save the user has not answered yet; null when there is none.
+        /// </summary>
+        private string mSaveErrorMessage;
+        private Android.App.AlertDialog mSaveErrorDialog;
+        /// <summary>
+        /// Set by OnPause and cleared whenever a save request is sent, so it tells whether that
+        /// request was cancelled by a pause.
+        /// </summary>
+        private bool mSaveInterrupted;
+        private bool mIsPaused;
+
+        /// <summary>
         /// Editing state per property, shared with the adapter. OnOptionsItemSelected reads errors
         /// from it before saving.
         /// </summary>
@@ -103,7 +138,8 @@
 
             set
             {
-                // Set to true only by HandlePropertyIsDirty; this enables the Save menu item.
+                // Set to true only by HandlePropertyIsDirty; this enables the Save menu item
+                // unless a load or save is running. OnCreate restores the field directly.
                 mIsDirty = value;
                 UpdateUiMenuSave();
             }
@@ -154,6 +190,10 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+
+                    // Neither action is available while a load or save is running.
+                    mBtnSkip.Enabled = !IsLoading;
+                    UpdateUiMenuSave();
                 }
             });
         }
@@ -164,7 +204,7 @@
             {
                 if (IsResumed && mMenuSave != null)
                 {
-                    mMenuSave.SetEnabled(IsDirty);
+                    mMenuSave.SetEnabled(IsDirty && !IsLoading);
                 }
             });
         }
@@ -202,6 +242,11 @@
             outState.PutInt("mScrollX", mScrollX);
             outState.PutInt("mScrollY", mScrollY);
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
+            outState.PutBoolean("mIsDirty", mIsDirty);
+
+            // Unsettled save
+            outState.PutInt("mPendingSave", (int)mPendingSave);
+            outState.PutString("mSaveErrorMessage", mSaveErrorMessage);
 
             // Update loading state
             outState.PutBoolean("IsLoading", IsLoading);
@@ -230,6 +275,11 @@
                 mScrollX = savedInstanceState.GetInt("mScrollX");
                 mScrollY = savedInstanceState.GetInt("mScrollY");
                 mIsFirstLoad = savedInstanceState.GetBoolean("mIsFirstLoad");
+                mIsDirty = savedInstanceState.GetBoolean("mIsDirty");
+
+                // Unsettled save; OnResume sends it again or shows its error
+                mPendingSave = (SaveAction)savedInstanceState.GetInt("mPendingSave");
+                mSaveErrorMessage = savedInstanceState.GetString("mSaveErrorMessage");
 
                 // Update loading state
                 IsLoading = false;
@@ -302,6 +352,8 @@
         {
             base.OnResume();
 
+            mIsPaused = false;
+
             // UI Events
             mAdapter.PropertyIsDirty += HandlePropertyIsDirty;
             mAdapter.RowClicked += HandleRowClicked;
@@ -315,6 +367,9 @@
 
             UpdateUiData();
             UpdateUiIsLoading();
+
+            // Pick up a save that was interrupted or whose error is still unanswered
+            await ContinuePendingSave();
         }
 
         public override void OnPause()
@@ -325,6 +380,18 @@
             mAdapter.PropertyIsDirty -= HandlePropertyIsDirty;
             mAdapter.RowClicked -= HandleRowClicked;
             mBtnSkip.Click -= BtnSkip_Click;
+
+            // The message is kept, so OnResume shows the dialog again.
+            if (mSaveErrorDialog != null)
+            {
+                mSaveErrorDialog.Dismiss();
+                mSaveErrorDialog = null;
+            }
+
+            // Both flags are set before the requests are cancelled, because the cancelled result
+            // may be handled before CancelAllRequests returns.
+            mIsPaused = true;
+            mSaveInterrupted = true;
 
             // Stops pending loads or saves; their results come back with a cancelled state.
             mController.CancelAllRequests();
@@ -361,8 +428,8 @@
                 }
                 else
                 {
-                    // Not awaited; the outcome is handled inside SetData through HandleSetData.
-                    SetData();
+                    // Not awaited; the outcome is handled inside SaveProfile through HandleSetData.
+                    SaveProfile(SaveAction.Close);
                 }
                 return true;
             }
@@ -410,20 +477,26 @@
         }
 
         /// <summary>
-        /// The profile save is awaited before farm setup opens, so leaving the screen does not
-        /// cancel it.
+        /// Farm setup opens from FinishPendingSave: after a successful save, or after the user has
+        /// accepted a failed one.
         /// </summary>
         private async void BtnSkip_Click(object sender, System.EventArgs e)
         {
-            // Error results are not cancelled, so FarmSetupActivity also opens after a failed
-            // save, once the error alert has been shown.
-            var result = await SetData();
-
-            if (!result.IsCancelled)
-            {
-                var intent = new Intent(Activity, typeof(FarmSetupActivity));
-                StartActivity(intent);
-            }
+            await SaveProfile(SaveAction.ContinueToFarmSetup);
+        }
+
+        private async void HandleSaveErrorRetry(object sender, DialogClickEventArgs e)
+        {
+            mSaveErrorDialog = null;
+
+            // The action is unchanged, so a retried Skip still leads to farm setup.
+            await SaveProfile(mPendingSave);
+        }
+
+        private void HandleSaveErrorAccept(object sender, DialogClickEventArgs e)
+        {
+            mSaveErrorDialog = null;
+            FinishPendingSave();
         }
 
         #endregion
@@ -484,19 +557,61 @@
 
         }
 
-        /// <summary>
-        /// The result is handled here and also returned, so Skip can wait for the save.
-        /// </summary>
-        private async System.Threading.Tasks.Task<MilezoEventArgs> SetData()
-        {
+        #endregion
+
+        #region Save
+
+        /// <summary>
+        /// Sends the profile and handles the result. Only one request runs at a time; a call
+        /// during a load or another save does nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveProfile(SaveAction action)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            mPendingSave = action;
+            mSaveErrorMessage = null;
+
             // The loading indicator covers the whole save, including the result handling below.
             IsLoading = true;
 
-            var e = await mController.SetData(mUserData);
-            HandleSetData(e);
+            MilezoEventArgs result;
+            do
+            {
+                mSaveInterrupted = false;
+                result = await mController.SetData(mUserData);
+            }
+            // The cancelled result can arrive after the fragment has resumed again. OnResume could
+            // not restart the save then, because this one was still running.
+            while (result.IsCancelled && mSaveInterrupted && !mIsPaused);
+
+            HandleSetData(result);
 
             IsLoading = false;
-            return e;
+        }
+
+        /// <summary>
+        /// Called on resume: shows an unanswered save error again, or repeats a save that was
+        /// cancelled by a pause.
+        /// </summary>
+        private async System.Threading.Tasks.Task ContinuePendingSave()
+        {
+            // The fragment may have been paused again while OnResume awaited the profile load.
+            if (mIsPaused || mPendingSave == SaveAction.None)
+            {
+                return;
+            }
+
+            if (mSaveErrorMessage != null)
+            {
+                ShowSaveError();
+                return;
+            }
+
+            await SaveProfile(mPendingSave);
         }
 
         private void HandleSetData(MilezoEventArgs e)
@@ -510,14 +625,62 @@
                         Activity.SetResult(Android.App.Result.Ok, new Intent());
                         Activity.Finish();
                     }
+
+                    FinishPendingSave();
                     break;
 
                 case global::MOB.Common.Data.ResultState.Cancelled:
+                    // After a pause the action is kept, so the next OnResume sends it again.
+                    if (!mSaveInterrupted)
+                    {
+                        mPendingSave = SaveAction.None;
+                    }
                     break;
 
                 case global::MOB.Common.Data.ResultState.Error:
-                    this.CreateAndShowAlert(MILEZO.MOB.Core.Resources.Strings.App_Error_Title, e.ErrData.Message, MILEZO.MOB.Core.Resources.Strings.App_OK);
+                    // Null means that there is no error, so a missing message becomes empty.
+                    mSaveErrorMessage = e.ErrData.Message ?? string.Empty;
+                    ShowSaveError();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user send the profile again or accept that it was not saved. While the
+        /// fragment is paused nothing is shown; OnResume calls this again.
+        /// </summary>
+        private void ShowSaveError()
+        {
+            if (mIsPaused || mSaveErrorDialog != null)
+            {
+                return;
+            }
+
+            // Not cancelable, so the pending save is always settled by one of the two buttons.
+            mSaveErrorDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Strings.App_Error_Title)
+                .SetMessage(mSaveErrorMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(Strings.App_Save, HandleSaveErrorRetry)
+                .SetNegativeButton(Strings.App_OK, HandleSaveErrorAccept)
+                .Show();
+        }
+
+        /// <summary>
+        /// Settles the pending save after a success or an accepted failure, and opens farm setup
+        /// if the save was started by Skip.
+        /// </summary>
+        private void FinishPendingSave()
+        {
+            var action = mPendingSave;
+
+            mPendingSave = SaveAction.None;
+            mSaveErrorMessage = null;
+
+            if (action == SaveAction.ContinueToFarmSetup && Activity != null)
+            {
+                var intent = new Intent(Activity, typeof(FarmSetupActivity));
+                StartActivity(intent);
             }
         }
 
